Walking between rooms that share a track, such as hm1 and hm2 which both play the inn music, restarts that track from the beginning on every arrival. When the new scene keeps the same music, it should continue from where it stopped.

Arrive calls sou.Stop() first. After its two half-second waits it picks a clip from the active scene name and calls sou.Play(). Stop rewinds an AudioSource, so Play always starts at zero. That is fine when the track changes. When it does not, for example in0 and hm0 to hm3 all mapping to inn, every door resets the music. The MusicPlayer object is probably carried across scene loads, in which case sou still holds the previous clip when Arrive starts. So the information needed to resume is there. It is only thrown away by Stop.

I want to keep the long scene-to-clip chain as it is and not rewrite every branch. Before the stop, I remember the clip that was loaded and its playback time. After the chain has chosen and started the new clip, I compare the two. If they are the same clip, I set sou.time back to the saved position. AudioSource.time can be set while the source is playing, so the Play call already made in the branch is fine. Removing the Stop instead would leave the old scene's music running through both waits, and even into scenes that should go silent. The current design clearly wants that second of quiet, so I keep it.

There are a few edge cases. If no clip was loaded, I skip reading sou.time and use zero. A null new clip, which happens in unlisted scenes, never matches, so those scenes stay silent as today. The saved position must be below the clip length before I assign it, otherwise the set would fail for a finished track. If the MusicPlayer turns out to be recreated per scene, the remembered clip is just its default at time zero, and resuming at zero changes nothing. The track still picks up after the same one-second gap, since the waits are untouched. A test should move between two inn scenes and check the position carries over, then move between scenes with different tracks and check the new one starts at zero.

Here is an example. Going from hm1 to hm2 with inn 42 seconds in currently plays inn from 0. With the change it plays inn from 42. Going from sc to Mt0 swaps eisya for mountain, and mountain starts at 0 both before and after.

@@ -275,6 +275,10 @@
   IEnumerator Arrive() {
     if (arriving) yield break;
     arriving = true;
+    // Remembered before stopping, because Stop rewinds the source; if the new scene picks the same
+    // track it continues from this position instead of starting over.
+    AudioClip previousClip = sou.clip;
+    float previousTime = previousClip != null ? sou.time : 0f;
     sou.Stop();
     // Captured before the wait because TargetSpawn is overwritten with DEFAULT afterwards; null
     // and DEFAULT both leave it false.
@@ -343,5 +347,10 @@
       // Arrive.
       sou.clip = null;
     }
+    // Same track as before the arrival (for example moving between hm1 and hm2): pick up where it
+    // was stopped rather than from the beginning.
+    if (sou.clip != null && sou.clip == previousClip && previousTime < sou.clip.length) {
+      sou.time = previousTime;
+    }
   }
 }
